When the item provider fails on one element, or the data source fails while being read, the jump list keeps the items made so far and still counts as up to date. The next Show then opens a shortened menu with no sign of trouble. A failed rebuild should leave no partial menu and should be tried again on the next Show. Show and the setters should raise an invalid operation error naming the element or source, with the original cause inside. If an open menu cannot follow a collection change, it should close without throwing into the code that made the change.

The weakness is in how ForceRepopulate orders its work. It sets dirty to false before anything else, and only later walks the data source, adding each result of CreateJumpListItem straight to contextMenuStrip.Items. Nothing guards that loop. If the provider throws, or the enumerator does, the items added so far stay in the strip and dirty stays false, so the object claims to be current when it is not.

Take a data source holding the strings "a", "b" and "c", and a provider that throws a FormatException with the message "bad" on "b". The first Show passes that FormatException to the caller, which is fair. By then the strip holds one item, for "a", and dirty is false. A second Show finds dirty false, skips the rebuild and opens a menu with a single entry. The user sees a plausible menu that lacks two of its three entries, and nothing reports it.

It is worst on the hidden path. When an open menu closes, it is emptied and the following Show rebuilds, so a partial open menu heals itself eventually. When the rebuild inside Show fails, the menu does not open, so no close follows either, and nothing marks it dirty again until a later Show has opened the shortened menu and it closes, or the source or the provider changes.

The caller I know of, the error browser view, assigns ItemProvider, then DataSource, then calls Show. If it does all three each time, which is probable, each assignment on a hidden menu marks it dirty and hides this fault. It should not have to do that for the class to be correct, and its three lines keep compiling and behave as before whenever every item can be created.

The simplest repair would be to move dirty = false to the end of the method. I decide against it. While the menu is hidden, a collection change that arrives during the rebuild sets dirty to true, and a late assignment would wipe that mark out. Keeping the assignment first and setting dirty back to true on failure preserves the mark and still covers the failing case. A short comment there is worthwhile, because the order looks accidental.

I also consider collecting all results in a list and swapping them in at the end, which would leave an open menu with its old entries after a failure. But those entries no longer match the source, and clicking one may act on something that is gone. An empty, closed menu is more honest. So the failure path clears the strip, closes it if it is visible, and marks it dirty. Setting the flag explicitly covers the hidden case, where no close event comes.

The error itself deserves more than the raw exception. A FormatException saying "bad" does not tell anyone which element was involved or which provider was asked. I wrap the cause in an InvalidOperationException and keep it as the inner exception. For the example above, the message names the provider type, says the element at index 1 failed, gives System.String as its type, and ends with "bad". The strip is then empty, and the second Show tries again and throws again for as long as "b" stays a problem.

Failing to read the source is a different fault from failing to supply an item, and blaming the provider for it would send people to the wrong place. A flag that is true only between receiving an element and adding its item tells the two apart. If a lazy source throws after yielding two elements, the message names the type of the source and index 2, which is the element that could not be read. An element that is itself null is still passed to the provider as today, and is described as null if the provider cannot handle it.

A provider returning null needs a word too. At present the null goes to Items.Add, which rejects it with an argument error that mentions neither the provider nor the element. I check for it before adding and raise a plain statement that the provider returned null, which then gets the same wrapping and index as any other failure. I keep the local as var, since the only thing I need from the provider's return type is that Items.Add accepts it, as it already does.

The collection handler needs separate treatment. It runs inside whatever code changed the observable collection, and with the menu open it goes through Repopulate to the provider. A throw there lands in the code that added or removed an element, which has nothing to do with menus, and may keep later subscribers from hearing about the change. So the handler absorbs a failed rebuild. The error is deferred, not lost: the menu has closed and is dirty, so the next Show rebuilds and reports the problem if it still exists.

Absorbing every InvalidOperationException in that handler would be too broad, because the framework uses the same type for faults such as touching a control from the wrong thread. I therefore derive a small private exception from InvalidOperationException for the failed rebuild and catch only that. Callers of Show and the setters can still catch the public base type.

One visible consequence is that code catching the provider's own exception type around Show no longer matches and has to look at the inner exception. I accept that, since a consistent error with the element in it is the aim, and I state it in the comment on Show. Disposal of created items stays out of this. The class does not own a policy for it in these lines, and a provider might hand out the same item more than once.

Tests should pin down the sequence more than the wording. With a provider that fails once on the second of three elements, the first Show should throw an InvalidOperationException whose inner exception is the original, and the second should ask the provider for all three again. A null result should name its index. A source whose enumerator throws should be blamed instead of the provider. With the menu open, adding a bad element to an observable collection should not throw from the add, should close the menu, and should make the next Show throw.

@@ -4,7 +4,12 @@
  * changes to the data source, the provider or an observable source collection only mark it dirty,
  * and Show rebuilds it before opening. Closing the menu empties it, so each Show after a close
  * rebuilds from the current data.
+ *
+ * A rebuild that fails is abandoned as a whole: the menu is emptied, closed if it was open, and
+ * stays dirty. Show and the setters report the failure as an InvalidOperationException, while a
+ * change in an observable source collection leaves the report to the next Show.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -16,7 +21,8 @@
     {
         private ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
         /// <summary>
-        /// True when the items may be out of date and must be rebuilt before the next Show.
+        /// True when the items may be out of date and must be rebuilt before the next Show. A failed
+        /// rebuild leaves it true, so that the next Show tries again.
         /// </summary>
         private bool dirty;
         private IJumpListItemProvider itemProvider;
@@ -66,6 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the menu if necessary and opens it at the mouse cursor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data source could not be read, or the item provider failed on one of its elements.
+        /// The menu is not opened. The inner exception holds the cause.
+        /// </exception>
         public void Show()
         {
             if (dirty)
@@ -91,7 +104,15 @@
 
         private void observableDataSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Repopulate();
+            try
+            {
+                Repopulate();
+            }
+            catch (RepopulateException)
+            {
+                // The code that changed the collection is not to blame for the menu. The menu is
+                // closed and dirty by now, so the next Show reports the failure if it persists.
+            }
         }
         private void contextMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
@@ -105,7 +126,8 @@
         }
         private void Repopulate()
         {
-            // A hidden menu is only marked dirty, while an open menu shows changes at once.
+            // A hidden menu is only marked dirty, while an open menu shows changes at once, or is
+            // closed if it cannot be rebuilt.
             if (!contextMenuStrip.Visible)
             {
                 dirty = true;
@@ -114,8 +136,12 @@
 
             ForceRepopulate();
         }
+        /// <summary>
+        /// Fills the menu completely, or leaves it empty and dirty and throws.
+        /// </summary>
         private void ForceRepopulate()
         {
+            // Reset first, so that a change reported during the rebuild can set it again.
             dirty = false;
 
             Clear();
@@ -125,9 +151,59 @@
                 return;
             }
 
-            foreach (object item in dataSource)
-            {
-                contextMenuStrip.Items.Add(itemProvider.CreateJumpListItem(item));
+            int index = 0;
+            object element = null;
+            // True while the provider is at work, false while the data source is being read.
+            bool creating = false;
+
+            try
+            {
+                foreach (object item in dataSource)
+                {
+                    element = item;
+                    creating = true;
+
+                    var jumpListItem = itemProvider.CreateJumpListItem(item);
+                    if (jumpListItem == null)
+                    {
+                        throw new InvalidOperationException("The provider returned null.");
+                    }
+                    contextMenuStrip.Items.Add(jumpListItem);
+
+                    creating = false;
+                    index++;
+                }
+            }
+            catch (Exception exception)
+            {
+                AbandonItems();
+
+                string message = creating
+                    ? string.Format("The jump list item provider {0} failed to supply an item for the element at index {1} ({2}): {3}",
+                        itemProvider.GetType().FullName, index, element == null ? "null" : element.GetType().FullName, exception.Message)
+                    : string.Format("The jump list data source {0} could not be read at index {1}: {2}",
+                        dataSource.GetType().FullName, index, exception.Message);
+                throw new RepopulateException(message, exception);
+            }
+        }
+        private void AbandonItems()
+        {
+            Clear();
+            if (contextMenuStrip.Visible)
+            {
+                contextMenuStrip.Close();
+            }
+            dirty = true;
+        }
+
+        /// <summary>
+        /// Marks a failed rebuild, so that it can be told from other invalid operations.
+        /// </summary>
+        private sealed class RepopulateException : InvalidOperationException
+        {
+            public RepopulateException(string message, Exception innerException)
+                : base(message, innerException)
+            {
             }
         }
     }
